The data directory is always chosen by platform, and on any platform other than Windows, macOS or Linux it is an empty string. Users need a way to point the program at a different data directory, for example for testing, portable installs or unsupported systems. An environment variable, RENVATO_DATA_DIR, should do this and take precedence when set.

Today `DataLocation.DataDirectoryPath` is one nested conditional. It checks Windows, then macOS (`OSPlatform.OSX`), then Linux, and takes the matching platform's data directory. On any other platform it gives `string.Empty`. `SystemInfo.dataDirectory` forwards this field, so the rest of the program has no way to use a different location. That rules out a scratch directory for tests and a portable setup next to the executable. On an unrecognised platform there is no usable directory at all.

I want an environment variable, `RENVATO_DATA_DIR`, that overrides platform detection whenever it holds a non-blank value. An environment variable fits because the field is built once by a static initializer, before any command-line parsing. Threading a new `CliArguments` case through would need the parser to run first and would change the command-type definitions elsewhere. I move the expression into a private `ResolveDataDirectoryPath` method. That lets me read the variable with `System.Environment.GetEnvironmentVariable` and return early. The existing conditional stays unchanged as the fallback. The variable name goes in a const so it is documented in one place.

A value that is null, empty or only whitespace is ignored, using `string.IsNullOrWhiteSpace`. That way an accidentally exported blank variable cannot turn into an empty path on a platform that had a good default. A non-blank value is returned exactly as given. When the override is used, the platform data directory lookups are not evaluated at all. That is probably fine, but it is worth checking that none of them is relied on for a side effect such as creating a folder. The doc comment on the field and the file header, which both describe a purely per-platform path, need to mention the override. A test should set the variable before first touching `DataLocation` and check that it wins. It should also check that a whitespace-only value falls back to the platform value.

Examples: on Linux with `RENVATO_DATA_DIR=/srv/renvato`, the present lines give the value of `Renvato.Linux.dataDirectory()`, and the new lines give "/srv/renvato". On an unrecognised platform with the variable set to "/var/db/app", today the result is "", and afterwards it is "/var/db/app". With the variable unset, both give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide objects, each built once by a static field initializer: a one-entry unit
- * list, an Argu command-line parser, two database contexts, a local CIM session and a per-platform
- * data directory path.
+ * list, an Argu command-line parser, two database contexts, a local CIM session and a data
+ * directory path, which the RENVATO_DATA_DIR environment variable may override before the
+ * per-platform default applies.
  */
 using Microsoft.FSharp.Core;
 
@@ -59,7 +60,21 @@
 
 static class DataLocation {
   /// <summary>
-  /// Checks Windows, then macOS, then Linux; any other platform gets an empty string.
+  /// Name of the environment variable that, when set to a non-blank value, overrides the
+  /// per-platform data directory.
   /// </summary>
-  internal static readonly string DataDirectoryPath = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) ? Renvato.WindowsSystemInfo.dataDirectory : (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX) ? Renvato.Mac.dataDirectory() : (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux) ? Renvato.Linux.dataDirectory() : string.Empty));
+  internal const string OverrideVariable = "RENVATO_DATA_DIR";
+
+  /// <summary>
+  /// Uses the override variable when it is set to a non-blank value; otherwise checks Windows,
+  /// then macOS, then Linux; any other platform gets an empty string.
+  /// </summary>
+  internal static readonly string DataDirectoryPath = ResolveDataDirectoryPath();
+
+  private static string ResolveDataDirectoryPath() {
+    string overridePath = System.Environment.GetEnvironmentVariable(OverrideVariable);
+    if (!string.IsNullOrWhiteSpace(overridePath))
+      return overridePath;
+    return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) ? Renvato.WindowsSystemInfo.dataDirectory : (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX) ? Renvato.Mac.dataDirectory() : (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux) ? Renvato.Linux.dataDirectory() : string.Empty));
+  }
 }
